When the scene build goes wrong, the log does not help. The build runs through the app object, camera, world, ads, store and the rest without a word, so if one of them throws, or its start-up code logs something odd, nothing says which part was under way. A button wired to a method name that its target lacks is accepted silently too. I want the log to show how far the build got, where it failed and that it finished, and to warn about such buttons while building. The scene itself and any exception reaching the caller must stay the same.

Scene.Build is one long run of statements. It makes the app object, sets up the prefab holder, then calls BuildCamera, BuildWorld, BuildAds and BuildStore, makes the house-ad, push and loader objects, and ends with Facebook, gifts and the UI. None of these steps announces itself. The comment at the top says the app object's Awake initialises managers that other objects' Awake and OnEnable use, so real game code runs during the build, and whatever it logs or throws arrives with no hint of which step caused it.

The second gap is in the button helper. It stores target, method and argument on a SceneButton and returns the object. The method is only a name, so the compiler cannot check it, and nothing here compares it with the target's type. A misspelt name therefore probably stays hidden until somebody clicks that button, far from the line that got it wrong.

For the first gap I keep the name of the current part in a static field and set it through a small BeginPart call, which also logs the name. Build becomes a thin wrapper that runs the parts, logs an error naming the current one if something throws, and logs a closing line on success. Wrapping each step in a lambda would also work, but characters, facebookBar and gifts flow from one step to later ones, so they would need to be declared as null first and assigned inside closures. Marker calls leave the existing statements and their order as they are.

The program's scene loading hook calls Scene.Build for any scene name, so the signature stays, and so does what the caller receives on failure. The catch block ends in a bare throw, which passes on the same exception object. A repeated build is fine as well: the first thing BuildParts does is begin the app part, so a name left over from an earlier run can never be reported. The per-part lines also earn their place if the engine host catches exceptions from Awake itself, which I still have to check. In that case the error line never appears, but the last "building" line before the exception still points at the right part.

Suppose BuildStore throws an InvalidOperationException. Under the present lines the exception goes up and the build has logged nothing of its own. Under the new lines the log reads "Scene : building app", then camera, world, ads and store, followed by an error saying the build failed in the part "store", and the same exception goes on to the caller. A clean run ends with "Scene : built" after the ui part.

For buttons I look through the target type's public methods for one with the right name that can take what the button supplies, which is zero arguments or one. Comparing the name alone would miss a method that needs a parameter it will not get. Demanding an exact parameter count would warn wrongly about optional parameters. So the method must have at least as many parameters as are given, and every parameter past those must be optional. Take a target with a public DeleteSelf() and no argument: "DeleteSelf" passes quietly, while "DeleteSef" is stored today without comment and would now give a warning with the button's name, the target's type and the method.

I make this a warning and not an exception, because one dead button should not stop a scene that otherwise works, and the SceneButton is filled in exactly as before. The check compares the number of arguments and not their types, so an argument of the wrong type still slips through. I accept that, since matching types would mean guessing how SceneButton converts them. I also write System.Array in full, because importing System would make the bare name Object ambiguous with Unity's.

A test should pin down three things: a normal build logs the parts in order and then the closing line; a part that throws yields one error with its name and lets the identical exception out; and the button check warns for an unknown name and for a missing required argument, but stays silent for a matching method or one whose extra parameters are optional.

@@ -12,8 +12,32 @@
 
 static partial class Scene
 {
+    // The part of the scene being built, for the log when the build fails.
+    static string currentPart;
+
     public static void Build()
     {
+        try
+        {
+            BuildParts();
+        }
+        catch
+        {
+            Debug.LogError("Scene : the build failed in the part \"" + currentPart + "\"");
+            throw;
+        }
+        Debug.Log("Scene : built");
+    }
+
+    static void BeginPart(string name)
+    {
+        currentPart = name;
+        Debug.Log("Scene : building " + name);
+    }
+
+    static void BuildParts()
+    {
+        BeginPart("app");
         // The app object comes first: its Awake initialises the managers (locale, store, ads) that the
         // other objects' Awake and OnEnable use.
         GameObject app = Make("app");
@@ -25,28 +49,38 @@
         Transform prefabs = Make("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
+        BeginPart("camera");
         BuildCamera();
+        BeginPart("world");
         Player[] characters = BuildWorld();
+        BeginPart("ads");
         BuildAds();
+        BeginPart("store");
         BuildStore(characters);
 
+        BeginPart("house ad");
         HouseAd houseAd = Make("HouseAd").AddComponent<HouseAd>();
         Set(houseAd, "buildId", "game");
         Set(houseAd, "delay", 5f);
         Set(houseAd, "debug", true);
 
+        BeginPart("push");
         PushNotificationHandler push = Make("PushNotificationHandler").AddComponent<PushNotificationHandler>();
         Set(push, "oneSignalId_Android", "game-onesignal-app");
         Set(push, "googleAppId", "game-google-project");
         Set(push, "averageScoreThreshold", 20);
         Set(push, "expertScoreThreshold", 50);
 
+        BeginPart("scene loader");
         Make("SceneLoader").AddComponent<SceneLoader>();
 
+        BeginPart("facebook");
         GameObject facebookBar = BuildFacebook(prefabs);
+        BeginPart("gifts");
         GameObject gifts = BuildGiftNotification(prefabs);
 
         // The UI finds the world and the Facebook button built above.
+        BeginPart("ui");
         controller.preloadedViews = SceneUi.Build();
         Set(controller, "fadeOverlay", SceneUi.FadeOverlay);
         Transform canvas = GameObject.Find("Canvas").transform;
@@ -211,6 +245,16 @@
         call.target = target;
         call.method = method;
         call.argument = argument;
+
+        // The method is only a name here: say now, not at the first click, that the target lacks it.
+        int given = argument == null ? 0 : 1;
+        if (!System.Array.Exists(target.GetType().GetMethods(), m => m.Name == method
+            && m.GetParameters().Length >= given
+            && System.Array.TrueForAll(m.GetParameters(), p => p.Position < given || p.IsOptional)))
+        {
+            Debug.LogWarning("Scene : button \"" + go.name + "\" calls " + target.GetType().Name + "." + method
+                + ", but there is no such public method taking " + given + " argument(s)");
+        }
         return go;
     }
 }
